A dialog view-model cannot be shown a second time safely. After a close that goes through TryCloseAsync, ClosingFromCode stays true, so on the next showing a title-bar close skips CanCloseAsync entirely. The previous ClickedButton also carries over. Separately, if locating the view or showing the window throws, the task returned by ShowDialogAsync never completes and the caller waits forever. Showing the same dialog twice at once is not prevented either. Dialogs should be reusable: each showing should start clean, failures should reach the caller, and a second showing while open should be refused.

ShowDialogAsync creates a TaskCompletionSource and hands an async lambda to Execute.OnUIThreadAsync. The lambda locates the view, wraps it in a window through EnsureDialogWindowForView, hooks Closed, awaits the window's ShowDialogAsync and only then calls tcs.SetResult. The task returned by OnUIThreadAsync is discarded. If anything before SetResult throws, that exception lands in the discarded task and nothing reaches tcs. Examples are ViewLocator.LocateForModel failing, setting Owner to a main window that cannot own it, or the show itself failing. The caller's await never finishes.

The close handshake has a second problem that only shows up when the same instance is shown again. TryCloseAsync sets ClosingFromCode to true right before Window.Close(). The only place that sets it back is the catch for a failed Close, and the comment there admits this: "It is reset only when Close fails, so every later Closing event also passes." On a second showing, OnWindowAttemptClosing sees ClosingFromCode already true and returns before setting e.Cancel. So the user's close goes straight through and CanCloseAsync is never asked.

Take a dialog whose CanCloseAsync refuses until some field is valid. The user presses the default button and the dialog closes through TryCloseAsync, so ClosingFromCode is now true. The caller shows the same dialog again. The user clicks the title-bar close. Today the handler returns early, Cancel stays false, and the window closes with invalid input and without the check. With the change, the flag is cleared when the first window closes and again when the next showing starts. The second close is cancelled, TryCloseAsync runs, and CanCloseAsync refuses as it does the first time.

ClickedButton has the same carry-over. A title-bar close never assigns it; only buttons and CloseCommand do. So a second showing closed from the title bar would still report the button pressed during the first showing. Subclasses that turn ClickedButton into a result would then report a stale answer. Clearing it when a new showing begins fixes that. It does not touch the value a caller reads after the returned task completes, because the reset happens only at the start of the next showing.

Nothing stops ShowDialogAsync from being entered while a window is already up. A second call would replace Window, hook a second window to the same flags, and leave the first window's handlers pointing at state the second one now owns. I want the dialog to know whether it is open and to refuse a second showing with an InvalidOperationException. That is the same exception type TryCloseAsync already throws for "Dialog is not open.", so the failure reads the same way.

For the open state I considered a plain bool property guarded by a lock. But NotifyOfPropertyChange in Caliburn probably marshals to the UI thread and may block while doing so. Holding a lock across that, while OnWindowClosed on the UI thread wants the same lock, invites a deadlock. So the state lives in an int changed with Interlocked. TryMarkOpen flips it from 0 to 1 and reports whether it won. MarkClosed flips it back. Each raises the property change only when the value really changed, and outside any lock. A public read-only IsOpen exposes it, so views or callers can bind to it. The check-and-set happens on the caller's thread before anything is dispatched, so two racing callers cannot both get through.

Inside the UI-thread lambda everything is wrapped in try/catch. On success the result is set as before. On failure the exception goes to tcs.TrySetException, so the caller sees the real cause. I use TrySet rather than Set for both outcomes, so a late second completion can never throw on the UI thread.

The catch must also undo the open state, or one failed showing would lock the dialog forever. There is one subtle ordering. If the window did show and close, OnWindowClosed has already marked the dialog closed. A subscriber to Closed could then have started a new showing before the await resumes. So the catch only drops handlers and marks closed when window is still null or when Window still names this showing's window. When window is null, no newer showing can exist, because this one still held the open state.

OnWindowClosed becomes one of two places where a showing ends. Today it unhooks Closed through the Window property and raises Closed, but it leaves the Closing handler attached to the dead window. It now takes the window from sender, falling back to Window, and detaches both handlers through a small DetachWindow helper. The catch path shares that helper. It then clears ClosingFromCode and TryingToClose through ResetCloseState, marks the dialog closed, and only then raises Closed. That ordering means a Closed subscriber that immediately shows the dialog again finds it closed and clean.

I also looked at whether clearing the flags in OnWindowClosed could disturb a TryCloseAsync that is still running. Window.Close() raises Closing and, for a modal window, probably Closed synchronously inside the call. So the flags are cleared before TryCloseAsync resumes. TryCloseAsync then sets TryingToClose to false, which is already false, and returns true, so its result does not change. If Closed were raised later instead, the end state would be the same. The failed-Close branch now calls ResetCloseState instead of clearing the two flags by hand, which keeps one definition of a clean close state.

I deliberately leave Window pointing at the last window after it closes instead of nulling it. TryCloseAsync throws "Dialog is not open." only when Window is null. Nulling it would turn a late TryCloseAsync into an exception where today it returns a result, and subclasses may call TryCloseAsync when their work finishes. So that path keeps its present behaviour, and only the comment gains a sentence saying Window still names the closed window until the next showing replaces it. The CloseCommand CanExecute predicate also stays on CanClose alone, since nothing in the task asks for it to change.

Several comments become false or incomplete and have to be mended. These are the header that describes the lifecycle, the TryCloseAsync note about when ClosingFromCode resets, the note on the ShowDialogAsync completion source, the Closing subscription in EnsureDialogWindowForView, and the title-bar trace in OnWindowAttemptClosing, which now holds on every showing rather than only the first. No public signature changes. ShowDialogAsync stays virtual and parameterless, so overriding subclasses that call base still compile and behave as before on a first showing.

A second example shows the failure path. Suppose no view can be located and LocateForModel throws. Today the lambda's task faults unobserved, tcs stays pending, and the caller hangs, with IsOpen not even a concept. After the change the awaited task faults with that same exception and IsOpen is false again. A later ShowDialogAsync is allowed to try once more.

Tests should pin several things down. Show a dialog, close it with a button, show it again, and trigger a user close: CanCloseAsync must be called and ClickedButton must be null until a button is pressed. Calling ShowDialogAsync while the window is up must throw InvalidOperationException, and IsOpen must read true meanwhile. A view-model whose view cannot be located must produce a faulted task and leave IsOpen false. After Closed is raised, ClosingFromCode and TryingToClose must both be false.

@@ -1,7 +1,10 @@
 /*
  * Runs a modal dialog's view-model and its close handshake. ShowDialogAsync finds the view on the
  * UI thread, wraps it in a window owned by the main window, hooks the window's Closing and Closed
- * events, and completes once the dialog has been shown and finished. Buttons in BottomButtons are
+ * events, and completes once the dialog has been shown and finished, or faults if the window could
+ * not be built or shown. A dialog can be shown again after it has closed: each showing gets a new
+ * window, and the close flags and ClickedButton start clean. Showing it while it is still open
+ * throws. Buttons in BottomButtons are
  * subscribed as they come and go; a click records ClickedButton and by default goes through
  * TryCloseAsync. A close the user starts is first cancelled in OnWindowAttemptClosing and redone
  * through TryCloseAsync. TryCloseAsync asks CanCloseAsync, then sets ClosingFromCode so the
@@ -117,6 +120,33 @@
         }
     }
 
+    private int _isOpen;
+
+    /// <summary>
+    /// True from the moment ShowDialogAsync accepts a showing until that window's Closed event has
+    /// fired, or until the showing has failed. Only one showing can be open at a time.
+    /// </summary>
+    public bool IsOpen => Volatile.Read(ref _isOpen) != 0;
+
+    /// <summary>
+    /// Claims the dialog for a new showing. The property change is raised outside any lock, since
+    /// raising it may wait for the UI thread.
+    /// </summary>
+    private bool TryMarkOpen()
+    {
+        if (Interlocked.CompareExchange(ref _isOpen, 1, 0) != 0)
+            return false;
+        NotifyOfPropertyChange(nameof(IsOpen));
+        return true;
+    }
+
+    private void MarkClosed()
+    {
+        if (Interlocked.Exchange(ref _isOpen, 0) == 0)
+            return;
+        NotifyOfPropertyChange(nameof(IsOpen));
+    }
+
     public virtual DialogWindowStyle Style => DialogWindowStyle.Title;
 
     [NotNull]
@@ -222,6 +252,7 @@
     public async Task<bool> TryCloseAsync(CancellationToken ct = default)
     {
         // Window is only set by ShowDialogAsync, so closing before the dialog is shown throws.
+        // After a close Window still names the closed window until the next showing replaces it.
         if (Window == null) throw new InvalidOperationException("Dialog is not open.");
         // While this is true, Closing events that arrive are cancelled without starting a second
         // close attempt.
@@ -239,7 +270,8 @@
         await Task.Yield();
 
         // Setting this before Close makes OnWindowAttemptClosing skip its cancel, so the window
-        // really closes. It is reset only when Close fails, so every later Closing event also passes.
+        // really closes. It is reset when Close fails, when the window has closed, and when the
+        // next showing starts, so a later window asks CanCloseAsync again.
         ClosingFromCode = true;
 
         try
@@ -252,8 +284,7 @@
         {
             // The flags are reset so a later close can run the whole check again.
             _logger.LogDebug(ex, "Window close failed.");
-            ClosingFromCode = false;
-            TryingToClose = false;
+            ResetCloseState();
             return false;
         }
 
@@ -299,22 +330,57 @@
         }
     }
 
+    /// <summary>
+    /// Shows the dialog modally over the main window. The returned task completes once the window
+    /// has closed, or faults with the exception that kept the window from being built or shown.
+    /// Each showing gets a new window, so the same dialog can be shown again after it has closed;
+    /// showing it while it is still open throws.
+    /// </summary>
     public virtual Task ShowDialogAsync()
     {
+        // A second window at once would take over Window and the close flags from the first.
+        if (!TryMarkOpen()) throw new InvalidOperationException("Dialog is already open.");
+
         var tcs = new TaskCompletionSource<bool>();
 
         // The completion source carries the end of the UI-thread work back to the caller, whatever
-        // thread ShowDialogAsync was called from.
+        // thread ShowDialogAsync was called from. Failures travel the same way, so a view that
+        // cannot be located or a window that cannot be shown faults the task instead of leaving
+        // it pending.
         global::Caliburn.Micro.Execute.OnUIThreadAsync(async () =>
         {
-            var view = ViewLocator.LocateForModel(this, null, null);
-            Window = EnsureDialogWindowForView(view);
-            // Removed again in OnWindowClosed after it fires once.
-            Window.Closed += OnWindowClosed;
-
-            await Window.ShowDialogAsync();
-
-            tcs.SetResult(true);
+            Window window = null;
+            try
+            {
+                // An earlier showing leaves ClosingFromCode set after its close handshake, which
+                // would let the new window close without asking CanCloseAsync. The earlier answer
+                // is cleared too, so ClickedButton only names a button of this showing.
+                ResetCloseState();
+                ClickedButton = null;
+
+                var view = ViewLocator.LocateForModel(this, null, null);
+                window = EnsureDialogWindowForView(view);
+                Window = window;
+                // Removed again in OnWindowClosed after it fires once.
+                window.Closed += OnWindowClosed;
+
+                await window.ShowDialogAsync();
+
+                tcs.TrySetResult(true);
+            }
+            catch (Exception ex)
+            {
+                _logger.LogDebug(ex, "Dialog could not be shown.");
+                // If the window already closed, OnWindowClosed has ended this showing and a newer
+                // one may have begun; only a showing that is still current is ended here.
+                if (window == null || ReferenceEquals(Window, window))
+                {
+                    DetachWindow(window);
+                    MarkClosed();
+                }
+
+                tcs.TrySetException(ex);
+            }
         });
 
         return tcs.Task;
@@ -340,8 +406,33 @@
 
     private void OnWindowClosed(object sender, EventArgs e)
     {
-        Window.Closed -= OnWindowClosed;
+        DetachWindow(sender as Window ?? Window);
+        // The close flags start clean and the showing ends before Closed is raised, so a handler
+        // of Closed can show the dialog again straight away.
+        ResetCloseState();
+        MarkClosed();
         Closed?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Drops both window handlers. Removing a handler that is not attached does nothing, so this
+    /// is safe for a window that never got its Closed handler or has already lost it.
+    /// </summary>
+    private void DetachWindow(Window window)
+    {
+        if (window == null) return;
+        window.Closed -= OnWindowClosed;
+        window.Closing -= OnWindowAttemptClosing;
+    }
+
+    /// <summary>
+    /// Puts the close handshake back to its starting point, so the next Closing event is cancelled
+    /// and goes through TryCloseAsync.
+    /// </summary>
+    private void ResetCloseState()
+    {
+        ClosingFromCode = false;
+        TryingToClose = false;
     }
 
     private Window EnsureDialogWindowForView(object view)
@@ -356,6 +447,7 @@
         window.WindowStartupLocation = StartupLocation;
         window.DataContext = this;
 
+        // Removed together with the Closed handler once this window has closed.
         window.Closing += OnWindowAttemptClosing;
 
         return window;
@@ -373,7 +465,8 @@
         // Trace for the title-bar close: ClosingFromCode is false, so the close is cancelled.
         // TryingToClose is false, so TryCloseAsync runs. CanCloseAsync returns true, and after the
         // yield ClosingFromCode is set. Close then raises Closing again, this handler returns
-        // early, and the window closes.
+        // early, and the window closes. The trace holds on every showing, because ClosingFromCode
+        // is cleared when a window closes and again when the next one is shown.
         _logger.LogDebug("Window attempt closing.");
         if (ClosingFromCode) return; // Don't invoke, because this should ALWAYS close.
         e.Cancel = true; // Tell the window to not close just yet.
